In the virtual order dialog, the price does not reliably follow the symbol. Switching the account while the symbol stays blanks the price until the next quote arrives, so in a quiet or closed market it stays blank even though the last price is already known. Clearing the symbol leaves the old price showing, and clearing it or entering an unknown one keeps the previous symbol's market data subscribed. The price check on adding also lets a blank price through. The price should be refilled immediately where data is held, dropped with its symbol, and required before adding.

The order's price uses double.NaN to mean "not known yet", and market data is meant to replace that with the last price, Zjcj, once there is one. Two events put the price back to NaN: a change of symbol, and a change of account while a symbol is entered. What happens after the reset differs between them, and that difference is the heart of the problem.

On a symbol change, VirtualOrder_SymbolChanged resets the price, subscribes through CATSCommonMDAdapter.SubCommonMD and then looks at the returned model straight away. If Zjcj already holds a number, the price is filled on the spot. On an account change, OnAccountSelectionChanged resets the price, looks up the commodity, and clears the symbol if its type is not accepted. If the symbol is kept, nothing else happens. The symbol has not changed, so VirtualOrder_SymbolChanged has no reason to run, and the only thing left that can fill the price is MDViewModel_Updated, which waits for the next refresh.

Take a symbol whose last price is 12.34, with the subscription live and the price box showing 12.34. The user picks the other account and the symbol survives, for instance because its commodity lookup returns null. Under the present lines PriceValue becomes NaN and stays NaN until a refresh arrives. During active trading that is a flicker. After the close it may never happen, although MDViewModel.Zjcj still holds 12.34 the whole time. Under the new lines the reset is followed by a fill from the held model, so PriceValue goes to NaN and back to 12.34 within the same call.

The second weakness is in the symbol handler. Everything it does sits inside a test that the symbol is not empty, and the release of the old subscription sits one level deeper, inside the test that the commodity is known. So if the user clears the symbol, the price of the former symbol stays in the order, and its subscription stays alive. If the user enters an unknown symbol, the price is reset but the former subscription is still kept. The old quotes cannot be written into the order, because the refresh handler compares VirtualOrder.Symbol with MDViewModel.SymbolFull, but the dialog goes on receiving data for something it no longer refers to.

As a second example, suppose the price is 12.34 and the symbol is set to an empty string. Today PriceValue remains 12.34 and MDViewModel still points at the former symbol. With the new lines PriceValue is NaN and MDViewModel is null. The same clearing happens when an account change rejects the symbol, so that route should also end with no subscription, assuming the order raises SymbolChanged for an assignment from code just as it does for typed input, which is probably so.

The third point is the check in the add command. It refuses a price when PriceValue <= 0, and any ordered comparison with NaN is false, so a blank price gets past it. The command's own enabling condition may already stop some of these orders, and that still has to be checked, but a check whose message says the price must be greater than 0 should not depend on that. The dialog's caller, the position adjustment view model, subscribes to AddOrderEvent and receives the order, so a NaN that slips through would land in its hands.

I see all three as one fault: the price's life is not tied to the symbol's life. The fix is to give the two operations involved one definition each. One method ends the current subscription and forgets the model, and another fills the price if it is blank and usable data for the current symbol is held. The account change, the symbol change, the refresh event and the closing handler then call these instead of each carrying its own variant.

An alternative for the account change is to call VirtualOrder_SymbolChanged directly, since it already resets and fills. I decide against it because it would unsubscribe and resubscribe the same symbol on every account switch. That is needless traffic, and if the adapter drops its data once the last subscriber leaves, it could even lose the very price I want to reuse. Another alternative is not to reset the price on an account change at all. That would keep a price the user typed by hand for the former account, whereas the present behaviour clearly intends a fresh one, so I keep the reset.

The fill method has to be safe from every caller. It requires PriceValue to be NaN, so a price the user has typed is never overwritten by a refresh, exactly as the present conditions ensure. It requires SymbolFull to equal the order's symbol. It also takes over the test for Zjcj being null or NaN, which the symbol handler has today but MDViewModel_Updated does not; the latter reads Zjcj.Value directly and would fail on a refresh that comes before any last price object exists.

Because releasing now sets MDViewModel to null, the fill method must cope with there being no model. This matters for an account change on a symbol that was unknown when entered, and for a refresh that is already on its way when the subscription ends. I read the property once into a local, so the comparison and the value come from the same model. In the account path the outcome for an unknown symbol is simply that the price stays NaN, as it does now, and the user can type one.

In the symbol handler I move the reset and the release to the top, outside every condition. For a known symbol the order of calls is still unsubscribe, then subscribe, then register, so there is never more than one subscription. For an empty or unknown symbol the handler stops after the release. One visible consequence is that a price typed by hand is also dropped when the symbol is cleared; that is consistent, since entering any new symbol already discards it.

Closing uses the same release method. If no known symbol was entered there is still nothing to do. Since the model is forgotten after release, closing after the symbol has been cleared does not unsubscribe a second time, which would otherwise become a risk as soon as clearing starts to release.

For the add check I put double.IsNaN in front of the existing comparison and keep the same reminder, because "must be greater than 0" is a fair thing to say about a missing price. A price of 12.34 passes as before, 0 and -1 are refused as before, and NaN is now refused too. Several comments describe the old behaviour, including the one that says an earlier subscription is kept for an unknown commodity, so they have to be brought into line.

A test should pin down the account switch with a kept symbol and a held last price, expecting the price to be back without any refresh being raised. It should also cover clearing the symbol and entering an unknown one, expecting NaN and one unsubscribe in each case, with no further unsubscribe on closing. A refresh with a null Zjcj should leave the price at NaN, a refresh after a typed price should leave that price alone, and running the add command with a NaN price should raise no AddOrderEvent.

@@ -2,10 +2,11 @@
  * A dialog model for entering one virtual order, limited to the futures account and the stock or
  * credit account given to the constructor. The constructor builds a sorted, filtered account view,
  * and each change of the current account sets the order's account fields, trade sides, accepted
- * commodity types and unit text. Setting a symbol resets the price to NaN and subscribes to market
- * data for it, so the price is filled from Zjcj as soon as a value is known. The add command
- * checks price and amount, raises AddOrderEvent with the order and closes; closing releases the
- * market data subscription.
+ * commodity types and unit text. Every symbol change resets the price to NaN and releases the
+ * earlier market data subscription; a known symbol is then subscribed, so the price is filled from
+ * Zjcj as soon as a value is known. An account change that keeps the symbol resets the price and
+ * fills it again from the data already held. The add command checks price and amount, raises
+ * AddOrderEvent with the order and closes; closing releases the market data subscription.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -125,7 +126,8 @@
     /// Example: choosing a futures account gives sides FA to FD and types "05,06,07,0O". If the
     /// symbol already entered has commodity type "01", it is cleared because "01" is not in that
     /// list. A symbol whose commodity lookup returns null is kept. If a symbol stays, its price is
-    /// reset to NaN so that market data can fill it again.
+    /// reset to NaN and filled again at once from the market data already held, or by the next
+    /// update if no price is known yet.
     /// </summary>
     private void OnAccountSelectionChanged()
     {
@@ -160,6 +162,12 @@
                 if (com != null && !SymbolAcceptTypes.Split(',').Contains(com.m_strCommodityType))
                 {
                     VirtualOrder.Symbol = "";
+                }
+                else
+                {
+                    // The symbol does not change here, so VirtualOrder_SymbolChanged will not fill
+                    // the price. Waiting for the next update could leave it empty for long.
+                    FillPriceFromMarketData();
                 }
             }
         }
@@ -223,54 +231,62 @@
 
     private void FutureStockArbAddVirtualOrderViewModel_RequestClose(object sender, EventArgs e)
     {
-        // MDViewModel is null if no known symbol was ever entered, so there is nothing to release.
+        ReleaseMarketData();
+    }
+
+    private void MDViewModel_Updated(object sender, EventArgs e)
+    {
+        FillPriceFromMarketData();
+    }
+
+    /// <summary>
+    /// Ends the current subscription. MDViewModel is null while no known symbol is entered, so
+    /// there is nothing to release then.
+    /// </summary>
+    private void ReleaseMarketData()
+    {
         if (MDViewModel != null)
         {
             CATSCommonMDAdapter.UnSubCommonMD(MDViewModel);
             MDViewModel.UnRegisterWeakRefreshEvent(_MDViewModelUpdatedHandler);
-        }
-    }
-
-    private void MDViewModel_Updated(object sender, EventArgs e)
-    {
-        // The price is filled only while it is still NaN, which means no value has been set since
-        // the last reset, and only when the update belongs to the current symbol.
-        if (double.IsNaN(VirtualOrder.PriceValue) && VirtualOrder.Symbol == MDViewModel.SymbolFull)
-        {
-            VirtualOrder.PriceValue = MDViewModel.Zjcj.Value;
+            MDViewModel = null;
+        }
+    }
+
+    /// <summary>
+    /// The price is filled only while it is still NaN, which means no value has been set since the
+    /// last reset, and only when the data held belongs to the current symbol and has a last price.
+    /// </summary>
+    private void FillPriceFromMarketData()
+    {
+        CommonMDViewModel md = MDViewModel;
+        if (double.IsNaN(VirtualOrder.PriceValue) && md != null && VirtualOrder.Symbol == md.SymbolFull
+            && md.Zjcj != null && !md.Zjcj.IsNaN)
+        {
+            VirtualOrder.PriceValue = md.Zjcj.Value;
         }
     }
 
     private CommonMDViewModel MDViewModel { get; set; }
 
     /// <summary>
-    /// For an unknown commodity no subscription is made: the price stays NaN and any earlier
-    /// subscription is kept.
+    /// The price and the subscription of the previous symbol are dropped whatever the new symbol
+    /// is. For an empty symbol or an unknown commodity no new subscription is made and the price
+    /// stays NaN.
     /// </summary>
     private void VirtualOrder_SymbolChanged(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(VirtualOrder.Symbol))
-        {
-            VirtualOrder.PriceValue = double.NaN;
-            if (CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(VirtualOrder.Symbol) != null)
-            {
-                // The old subscription is released first, so at most one symbol is subscribed at a
-                // time.
-                if (MDViewModel != null)
-                {
-                    CATSCommonMDAdapter.UnSubCommonMD(MDViewModel);
-                    MDViewModel.UnRegisterWeakRefreshEvent(_MDViewModelUpdatedHandler);
-                }
-                MDViewModel = CATSCommonMDAdapter.SubCommonMD(VirtualOrder.Symbol);
-                MDViewModel.RegisterWeakRefreshEvent(_MDViewModelUpdatedHandler);
-                // Fills the price at once if data is already cached; otherwise MDViewModel_Updated
-                // fills it when the first update arrives.
-                if (double.IsNaN(VirtualOrder.PriceValue) && VirtualOrder.Symbol == MDViewModel.SymbolFull
-                    && MDViewModel.Zjcj != null && !MDViewModel.Zjcj.IsNaN)
-                {
-                    VirtualOrder.PriceValue = MDViewModel.Zjcj.Value;
-                }
-            }
+        VirtualOrder.PriceValue = double.NaN;
+        // The old subscription is released first, so at most one symbol is subscribed at a time.
+        ReleaseMarketData();
+        if (!string.IsNullOrEmpty(VirtualOrder.Symbol)
+            && CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(VirtualOrder.Symbol) != null)
+        {
+            MDViewModel = CATSCommonMDAdapter.SubCommonMD(VirtualOrder.Symbol);
+            MDViewModel.RegisterWeakRefreshEvent(_MDViewModelUpdatedHandler);
+            // Fills the price at once if data is already cached; otherwise MDViewModel_Updated
+            // fills it when the first update arrives.
+            FillPriceFromMarketData();
         }
     }
 
@@ -288,8 +304,9 @@
                 _AddCommand = new RelayCommand(param =>
                 {
                     // Rejects prices and amounts of zero or below, showing a reminder and leaving
-                    // the dialog open.
-                    if(VirtualOrder.PriceValue <= 0)
+                    // the dialog open. A price that is still NaN needs its own test, because
+                    // comparing NaN with 0 is always false.
+                    if(double.IsNaN(VirtualOrder.PriceValue) || VirtualOrder.PriceValue <= 0)
                     {
                         MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PriceMustBeGreaterThan0", null), ResourcesHelper.GetResource("Res_Remind", null), true);
                         return;
